The computer selection dialog does a poor job of reporting mistakes. If it is built with no list of names at all, it fails with a bare null-reference error from inside the constructor. If it is built with an empty list, the user can still tick Select All and confirm, which returns an empty selection with no explanation. If a caller opens it modelessly rather than as a modal dialog, clicking Confirm or Cancel fails with a generic framework message. Each case should give a clear message that says what went wrong, and the dialog should not accept an empty confirmation.

The constructor loops over `computerNames` with a `foreach` and wraps each name in an unticked `ComputerNameCheckbox`. Nothing checks the argument first. A null sequence therefore fails on the first `foreach` step with a NullReferenceException. That exception names neither the parameter nor the window. The caller is left reading a stack trace that points into the constructor rather than at their own mistake. I want an ArgumentNullException that names `computerNames` and says an empty list is the right thing to pass when there are no computers. That needs `using System;`, which the file does not have yet.

The empty list is the weakness the file already admits in its own comments. In `OnMasterCheckboxClick`, ticking the master sets `ConfirmButton.IsEnabled = isChecked`. With an empty `CheckboxList`, the comment says plainly that Confirm is then enabled and yields no names. `SelectionConfirmed` sets `DialogResult = true` without looking at the selection at all. So with zero computers, the user clicks Select All, then Confirm. The caller gets `DialogResult == true`, and `SelectedComputers` returns an empty list. The caller probably treats a true result as "there is work to do", and nothing told the user that they had in fact picked nothing.

I handle this in three layers. First, after `InitializeComponent`, when `CheckboxList.Count == 0`, I disable `MasterCheckbox` and give it a tooltip saying no computers are available. `MasterCheckbox.ToolTip` and `ToolTipService.SetShowOnDisabled` come from WPF, and the latter needs `System.Windows.Controls`. Without the show-on-disabled flag, WPF does not display tooltips on disabled controls, so the explanation would never appear.

Second, `OnMasterCheckboxClick` enables Confirm only when `isChecked` is true and the list is not empty. I also replace the comment that describes the old behaviour. Third, `SelectionConfirmed` itself checks `SelectedComputers.Any()`. If nothing is selected, it shows a warning MessageBox owned by the window and returns without closing. That last check is the real guarantee: whatever path enables the button, a true result always comes with at least one name.

The modal problem is narrower. `DialogResult` can only be set on a window opened with `ShowDialog`. Setting it on a window shown with `Show` throws InvalidOperationException. Today both `SelectionConfirmed` and `SelectionCanceled` set it directly, so that misuse surfaces as a framework message the caller has to decode. I move the "set result, then close" pair into one private helper, `CloseWithResult(bool)`. The helper catches InvalidOperationException from the assignment and rethrows a new InvalidOperationException, with the original kept as the inner exception. The new message says the window must be opened with ShowDialog so the choice can come back through DialogResult. Setting DialogResult is probably the only step in that helper that throws this type for this reason, so the rethrow should not mislabel anything else.

I considered swallowing the exception and just closing. That would hide a real bug: a modeless caller would never learn whether the user confirmed. Keeping it an exception, with a better message, is the honest choice. I also considered rejecting blank or duplicate names in the constructor. The summary comment states that duplicates produce separate entries, and callers may rely on that, so I leave name content alone.

Some things stay as they are. `OnComputerNameClick` is unchanged. With an empty list it computes `All` as true, but no individual checkbox exists to click, so it cannot be reached in that state. `SelectedComputers`, the constructor's checkbox building, and the Cancel result of false are unchanged. The only difference on Cancel is the clearer error for modeless use.

Two examples show the effect. With `new[] { "PC1", "PC2" }`, the flow is unchanged. Ticking PC1 enables Confirm, and Confirm closes with true and `SelectedComputers` yielding `["PC1"]`. The non-empty guard passes and the helper sets the same result. With an empty array, the master box is currently clickable; ticking it enables Confirm, and Confirm returns true with an empty list. With the new lines, the master box is disabled and shows its tooltip. Confirm stays disabled. Even if Confirm were somehow clicked, the warning appears and the window stays open. With `null`, the current code throws NullReferenceException, and the new code throws ArgumentNullException with `ParamName` set to `computerNames`.

Tests should cover four things. The null argument should give ArgumentNullException with that parameter name. An empty list should leave `MasterCheckbox.IsEnabled` false. Confirm with nothing ticked should leave the window open and `DialogResult` unset. Calling Confirm on a window opened with `Show` should throw InvalidOperationException whose inner exception is the framework's own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,9 @@
         /// </summary>
         public ComputerSelectionWindow(IEnumerable<string> computerNames)
         {
+            // Fail with a message naming the argument rather than a bare NullReferenceException from the loop below.
+            if (computerNames == null)
+                throw new ArgumentNullException(nameof(computerNames), "The computer selection window needs a list of computer names to display; pass an empty list if there are none.");
             // Loops through the computer names and converts them to ComputerNameCheckbox object.
             CheckboxList = new List<ComputerNameCheckbox>();
             foreach (var computerName in computerNames)
@@ -29,6 +33,15 @@
             ConfirmButton.IsEnabled = false;
             // Assigned after InitializeComponent because CheckboxListView is only created there.
             CheckboxListView.ItemsSource = CheckboxList; // Write the Computer Names List to the items control.
+
+            // With no computers there is nothing to pick, so Select All is disabled and explains why
+            // instead of letting the user confirm an empty selection.
+            if (CheckboxList.Count == 0)
+            {
+                MasterCheckbox.IsEnabled = false;
+                MasterCheckbox.ToolTip = "No computers are available to select.";
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(MasterCheckbox, true);
+            }
         }
 
         /// <summary>
@@ -68,19 +81,39 @@
                 return;
             var isChecked = MasterCheckbox.IsChecked.Value; // Reads the MasterCheckbox status, if True each checkbox item will be set to True and actions like enabling the Confirm Button.
             CheckboxList.ForEach(checkbox => checkbox.IsChecked = isChecked);
-            // With an empty list, ticking the master still enables Confirm, which then yields no
-            // names.
-            ConfirmButton.IsEnabled = isChecked; // Confirm button will be be enabled if MasterCheckbox is ticked, if Master Checkbox is not ticked it'll be disabled.
+            // Confirm is only enabled when ticking the master actually selects at least one computer;
+            // an empty list never enables it.
+            ConfirmButton.IsEnabled = isChecked && CheckboxList.Count > 0; // Confirm button will be be enabled if MasterCheckbox is ticked, if Master Checkbox is not ticked it'll be disabled.
         }
         private void SelectionConfirmed(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true; // Used to identify if user confirmed his selection or not, True = Confirmed.
-            // Setting DialogResult is what ends ShowDialog with that value.
-            this.Close();
+            // A confirmed result must always carry at least one computer name.
+            if (!SelectedComputers.Any())
+            {
+                MessageBox.Show(this, "Select at least one computer before confirming.", "No computer selected", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            CloseWithResult(true); // Used to identify if user confirmed his selection or not, True = Confirmed.
         }
         private void SelectionCanceled(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false; // Used to identify if user confirmed his selection or not, False = Not Confirmed.
+            CloseWithResult(false); // Used to identify if user confirmed his selection or not, False = Not Confirmed.
+        }
+        /// <summary>
+        /// Sets the dialog result and closes the window. DialogResult can only be set on a window
+        /// opened with ShowDialog, so that misuse is reported with a message naming the fix.
+        /// </summary>
+        private void CloseWithResult(bool confirmed)
+        {
+            try
+            {
+                this.DialogResult = confirmed;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("ComputerSelectionWindow must be opened with ShowDialog() so the user's choice can be returned through DialogResult.", ex);
+            }
+            // Setting DialogResult is what ends ShowDialog with that value.
             this.Close();
         }
         #endregion EVENTS
